Size text can cross a unit boundary once it is rounded and still keep the old unit. A value just under a megabyte prints as "1000 KB", and a total a shade under a terabyte prints as "1000 GB". A figure just under a hundred units prints as "100.0 GB". The pair and headline forms used on the download rows have the same faults. Every formatter should choose its unit and its decimal places from the figure as it will actually print. The intended behaviour stays as it is: live pairs stay in megabytes, and About stays in whole gigabytes.

Each formatter in ByteSize makes two choices before it prints anything: which unit to use and whether to show a decimal. Both are decided from the raw scaled value, but the text comes from that value after ToString has rounded it. Near a boundary the two disagree, and the output shows a figure the rule meant to exclude.

Describe is the simplest case. It walks down from Tera to Kilo and takes the first unit the value reaches. Format then shows one decimal when the scaled value is below 100 and a whole number otherwise. For 999_600 bytes the KB branch wins, 999.6 is not below 100, and "0" rounds it to "1000 KB". For 99_960_000_000 bytes the GB branch wins, 99.96 is below 100, and "0.0" turns it into "100.0 GB". Neither text is what the rule intends. The first is a thousand of a unit when a larger one exists. The second is a hundred-plus figure that still carries a decimal.

Small, which feeds the headline's done figure, already handles this. It rounds to kilobytes first, and if that reaches a thousand it switches to "1.0 MB". Its comment gives this exact case: 999_600 bytes becomes "1.0 MB". So the file already applies the right rule in one place, and I want every other formatter to agree with it rather than invent a new policy.

Pair has the same defect in a different form. Its switch picks the unit from the raw total, and its digits come from totalSized >= 100. DescribeOf(500_000_000, 999_960_000) therefore takes MB, finds 999.96 is at least 100, and prints "500 of 1000 MB". With the unit chosen after rounding it should print "0.5 of 1.0 GB". FinePair limits itself to KB and MB by design, so 9_500_000_000 printing as "9500 MB" must stay. But its KB branch can still produce "1000 / 1000 KB" for a total of 999_960, and its digit rules test the unrounded totalSized and doneSized. A 99_960_000 total with 50_000_000 done currently prints "50.0 / 100.0 MB". It should print "50 / 100 MB". DescribeHeadline hard-codes GB or TB from total >= Tera, and its digits come from the raw quotient. A 999_700_000_000 total therefore prints "3.4 MB of 1000 GB" where "3.4 MB of 1.0 TB" is meant.

I could patch each site separately, for example by adding a special case for 999.95 in Format and another in the switch in Pair. That would scatter four copies of the same threshold arithmetic, and each copy would drift from the actual formatting. Instead I want two small private helpers that all the sites share. Rounded takes a scaled figure and returns it as it will print, together with the format string that matches: a tenth below a hundred units, otherwise a whole number. Because the decision is made on the rounded value, 99.96 becomes (100, "0") and prints "100". UnitOf walks a table of units from largest to smallest, takes the largest one the value reaches, and moves up one unit if Rounded at that unit would print 1000 or more. Terabytes are the top of the table and never move.

The printed text comes from the already-rounded value, not from calling ToString on the raw one, so the text and the decision cannot disagree. I use MidpointRounding.AwayFromZero in Rounded so that exact halves go the direction a reader expects. Figures away from a midpoint print exactly as they do now. For example, 1_500_000 still gives "1.5 MB" and 250_000_000 still gives "250 MB".

Describe's chain of if statements becomes an early return for values below Kilo, which still prints "999 B" through string.Create, followed by UnitOf and Format. Format itself shrinks to one call to Rounded and one interpolation. Once the unit is correct, the result of a promotion is always close to 1.0 of the next unit. A second promotion is therefore impossible, so a single step in UnitOf is enough.

Pair replaces its switch with UnitOf(total) and takes both totalSized and digits from Rounded. It then forces digits back to "0" when the unit is bytes, which keeps the existing rule that bytes never carry a decimal. Without that override a 50-byte total would come back as "0.0". Done is still clamped to 0..total and divided by the total's scale, so done can never round above the total. The zero-or-negative guard that hands off to Describe stays in front.

FinePair keeps its two-unit policy. It moves from KB to MB only when the total is under a megabyte but would round to 1000 KB, and it never considers GB. The total's digits now come from Rounded. For done, I compare its rounded tenths against 10 and require the total's digits to be "0". That replaces totalSized >= 100 && doneSized >= 10, which was the same test made on raw values. As a result 9_960_000 of 350_000_000 reads "10 / 350 MB" rather than "10.0 / 350 MB", while 5_200_000 of 350_000_000 still reads "5.2 / 350 MB".

In DescribeHeadline the branch above has already returned for any total below Giga. So UnitOf(total) can only yield GB or TB there, which is what the hard-coded pair did, except that a total about to round to 1000 GB now moves to TB. I leave the done side alone. Small is already correct, and the Math.Round(done / Mega, 1) >= Kilo guard already sends large done figures to DescribeOf.

Some things are deliberately out of scope. LivePair prints whole megabytes at any size, as in "2000 of 12345 MB", and that is its purpose, so it stays. About stays in whole gigabytes. Some code compares two About strings for equality to decide wording, and changing About's unit would affect that comparison for no benefit. The class summary currently says "one decimal place below a hundred". That becomes inaccurate, so I rewrite it to say that units and decimals are chosen after rounding and that the live pairs keep megabytes on purpose. The comments at Describe, Pair, FinePair and the headline that state the old thresholds are updated to match.

Callers mostly see no difference. The onboarding minimum of 40_000_000_000 still reaches About's whole-GB branch and prints "40 GB". The download rows' typical "106 / 350 MB" is unchanged. Only figures within rounding distance of 100 or 1000 units change their text, and those are exactly the cases this change targets.

Tests should cover each boundary from both sides. Describe should give "1.0 MB" for 999_600, "999 KB" for 999_400, "100 GB" for 99_960_000_000 and "99.9 GB" for 99_940_000_000, and a value just under a petabyte should still read "1000 TB". DescribeOf(500_000_000, 999_960_000) should give "0.5 of 1.0 GB", and a 50-byte total should still print without a decimal. DescribePair(999_960, 999_960) should give "1.0 / 1.0 MB", DescribePair(50_000_000, 99_960_000) "50 / 100 MB", and 9_500_000_000 must stay "9500 MB". DescribeHeadline(3_400_000, 999_700_000_000) should give "3.4 MB of 1.0 TB", alongside the existing "3.4 MB of 2.5 GB" case. A null or negative input to Describe should still produce the em dash.

@@ -69,8 +69,11 @@
 }
 
 /// <summary>
-/// SI units in invariant culture, one decimal place below a hundred. Large
-/// derived figures are rounded to whole gigabytes.
+/// SI units in invariant culture. Unit and decimals are chosen after rounding:
+/// one decimal place until a figure rounds to a hundred, and a figure that
+/// would round to a thousand of its unit reads in the next unit up. The live
+/// pairs keep megabytes on purpose. Large derived figures are rounded to whole
+/// gigabytes.
 /// </summary>
 public static class ByteSize
 {
@@ -78,13 +81,14 @@
     {
         // Null or negative input prints an em dash instead of a number.
         if (bytes is not { } value || value < 0) return "—";
-        // Picks the largest unit the value reaches, dividing by double constants so the fraction
-        // survives: 1_500_000 gives "1.5 MB", 250_000_000 gives "250 MB", 999 gives "999 B".
-        if (value >= Tera) return Format(value / Tera, "TB");
-        if (value >= Giga) return Format(value / Giga, "GB");
-        if (value >= Mega) return Format(value / Mega, "MB");
-        if (value >= Kilo) return Format(value / Kilo, "KB");
-        return string.Create(CultureInfo.InvariantCulture, $"{value} B");
+        // Below a kilobyte the count prints as it is: 999 gives "999 B".
+        if (value < Kilo) return string.Create(CultureInfo.InvariantCulture, $"{value} B");
+        // Otherwise the largest unit the value reaches, dividing by double constants so the
+        // fraction survives: 1_500_000 gives "1.5 MB", 250_000_000 gives "250 MB". A value that
+        // would round to 1000 of its unit reads in the next one up, so 999_600 gives "1.0 MB"
+        // rather than "1000 KB".
+        var (scale, unit) = UnitOf(value);
+        return Format(value / scale, unit);
     }
 
     /// <summary>A derived footprint: from ten gigabytes up, a whole number of gigabytes.</summary>
@@ -124,14 +128,14 @@
             return DescribeOf(done, total);
         }
 
-        // A total of a terabyte or more is scaled to TB, otherwise GB; the total keeps one decimal
-        // below 100 units.
-        var scale = total >= Tera ? Tera : Giga;
-        var unit = total >= Tera ? "TB" : "GB";
-        var digits = total / scale >= 100 ? "0" : "0.0";
-        // Example: 3_400_000 of 2_500_000_000 prints "3.4 MB of 2.5 GB"; a negative done is
-        // floored at zero and prints "0 MB".
-        return $"{Small(Math.Max(done, 0))} of {(total / scale).ToString(digits, CultureInfo.InvariantCulture)} {unit}";
+        // The total is at least a gigabyte here, so it reads in GB, or in TB once it reaches a
+        // terabyte or would round to 1000 GB; it keeps one decimal until it rounds to 100 units.
+        var (scale, unit) = UnitOf(total);
+        var (totalSized, digits) = Rounded(total / scale);
+        // Example: 3_400_000 of 2_500_000_000 prints "3.4 MB of 2.5 GB", and 3_400_000 of
+        // 999_700_000_000 prints "3.4 MB of 1.0 TB"; a negative done is floored at zero and
+        // prints "0 MB".
+        return $"{Small(Math.Max(done, 0))} of {totalSized.ToString(digits, CultureInfo.InvariantCulture)} {unit}";
     }
 
     /// <summary>
@@ -173,25 +177,19 @@
         // A total below 1000 bytes goes to Pair and prints in bytes.
         if (total < Kilo) return Pair(done, total, between);
 
-        double scale;
-        string unit;
-        // Only KB or MB is used here, never GB, so 9_500_000_000 still prints as "9500 MB".
-        if (total < Mega)
-        {
-            scale = Kilo;
-            unit = "KB";
-        }
-        else
-        {
-            scale = Mega;
-            unit = "MB";
-        }
-        var totalSized = total / scale;
+        // Only KB or MB is used here, never GB, so 9_500_000_000 still prints as "9500 MB". A total
+        // under a megabyte that would round to 1000 KB reads in MB: 999_960 of 999_960 gives
+        // "1.0 / 1.0 MB".
+        var (scale, unit) = total < Mega && Rounded(total / Kilo).Value < Kilo
+            ? (Kilo, "KB")
+            : (Mega, "MB");
+        var (totalSized, totalDigits) = Rounded(total / scale);
         var doneSized = Math.Clamp(done, 0, total) / scale;
-        var totalDigits = totalSized >= 100 ? "0" : "0.0";
-        // Done drops its decimal only when the total is whole and done reaches 10 units: 5_200_000
-        // of 350_000_000 gives "5.2 / 350 MB".
-        var doneDigits = totalSized >= 100 && doneSized >= 10 ? "0" : "0.0";
+        // Done drops its decimal only when the total is whole and done rounds to 10 units or more:
+        // 5_200_000 of 350_000_000 gives "5.2 / 350 MB", 9_960_000 of it "10 / 350 MB".
+        var doneDigits = totalDigits == "0" && Math.Round(doneSized, 1, MidpointRounding.AwayFromZero) >= 10
+            ? "0"
+            : "0.0";
         return $"{doneSized.ToString(doneDigits, CultureInfo.InvariantCulture)}{between}{totalSized.ToString(totalDigits, CultureInfo.InvariantCulture)} {unit}";
     }
 
@@ -215,30 +213,54 @@
     {
         // A zero or negative total has no unit to share, so only done is described.
         if (total <= 0) return Describe(done);
-        (double scale, string unit) = total switch
-        {
-            >= 1_000_000_000_000 => (Tera, "TB"),
-            >= 1_000_000_000 => (Giga, "GB"),
-            >= 1_000_000 => (Mega, "MB"),
-            >= 1_000 => (Kilo, "KB"),
-            _ => (1.0, "B"),
-        };
+        // The unit comes from the total, moved up one when the total would round to 1000 of it:
+        // 500_000_000 of 999_960_000 gives "0.5 of 1.0 GB", not "500 of 1000 MB".
+        var (scale, unit) = UnitOf(total);
         // Done takes the total's unit and is clamped to 0..total: 1_200_000_000 of 2_500_000_000
         // gives "1.2 of 2.5 GB".
-        var totalSized = total / scale;
+        var (totalSized, digits) = Rounded(total / scale);
         var doneSized = Math.Clamp(done, 0, total) / scale;
-        // Bytes, and totals of 100 units or more, print as whole numbers for both figures.
-        var digits = unit == "B" || totalSized >= 100 ? "0" : "0.0";
+        // Bytes, and totals that round to 100 units or more, print as whole numbers for both
+        // figures.
+        if (unit == "B") digits = "0";
         return $"{doneSized.ToString(digits, CultureInfo.InvariantCulture)}{between}{totalSized.ToString(digits, CultureInfo.InvariantCulture)} {unit}";
     }
 
     private static string Format(double scaled, string unit)
     {
-        // One decimal below 100 units, whole numbers from 100 up.
-        var text = scaled < 100
-            ? scaled.ToString("0.0", CultureInfo.InvariantCulture)
-            : scaled.ToString("0", CultureInfo.InvariantCulture);
-        return $"{text} {unit}";
+        // One decimal until the figure rounds to 100 units, whole numbers from there.
+        var (rounded, digits) = Rounded(scaled);
+        return $"{rounded.ToString(digits, CultureInfo.InvariantCulture)} {unit}";
+    }
+
+    /// <summary>
+    /// The unit a figure reads in: the largest one it reaches, or the next one up when
+    /// rounding at that unit would print a thousand of it, so 999_600 bytes is a megabyte
+    /// rather than a thousand kilobytes. Terabytes are the last unit and never move up.
+    /// </summary>
+    private static (double Scale, string Unit) UnitOf(double value)
+    {
+        for (var i = 0; i < Units.Length; i++)
+        {
+            var (scale, unit) = Units[i];
+            if (value < scale) continue;
+            if (i > 0 && Rounded(value / scale).Value >= Kilo) return Units[i - 1];
+            return (scale, unit);
+        }
+        return (1.0, "B");
+    }
+
+    /// <summary>
+    /// A scaled figure as it will print: rounded to a tenth below a hundred units, to a whole
+    /// number from there. The digits follow the rounded figure, so 99.96 reads "100" and not
+    /// "100.0", and 999.6 reads "1000", which <see cref="UnitOf"/> takes as its cue to move up.
+    /// </summary>
+    private static (double Value, string Digits) Rounded(double scaled)
+    {
+        var tenths = Math.Round(scaled, 1, MidpointRounding.AwayFromZero);
+        return tenths < 100
+            ? (tenths, "0.0")
+            : (Math.Round(scaled, MidpointRounding.AwayFromZero), "0");
     }
 
     /// <summary>
@@ -249,6 +271,15 @@
     private const double Giga = 1_000_000_000;
     private const double Tera = 1_000_000_000_000;
 
+    /// <summary>The units above bytes, largest first, for <see cref="UnitOf"/>.</summary>
+    private static readonly (double Scale, string Unit)[] Units =
+    {
+        (Tera, "TB"),
+        (Giga, "GB"),
+        (Mega, "MB"),
+        (Kilo, "KB"),
+    };
+
     /// <summary>
     /// Below this (ten gigabytes) a figure publishes its own fine decimals
     /// rather than a whole number of gigabytes.
